The live source declares a game gone after a fixed 50 consecutive reads in which both physics and graphics fail. That count only equals about 1.6 s when the poll loop runs at the producer's 33 ms period. A slower or faster loop gets a very different grace period, and nothing can adjust it. Callers should be able to choose the stale limit when they create the source, either as their own read count or as a wall-clock timeout. When neither is given, detection must behave exactly as it does today. Callers should also be able to read back which limit is in force.

Today the stale detection in TryReadFrame is driven by one public constant, StaleReadLimit, set to 50. Each call where both `physicsOk` and `graphicsOk` are false increments `_staleReadCount`. When it reaches the limit, `_connected` is cleared and the method returns null. Otherwise it hands back `_lastFrame` with a fresh timestamp and `IsNew = false`. Any frame where either page reads successfully resets the counter to zero.

The weakness is in the constant's own doc comment: "At the producer's 33ms read period this is ~1.6s." The limit is really meant as a duration, a grace window before the recorder finalizes and telemetry-start goes back to waiting, but it is expressed as a number of calls. The source does not own the poll loop, so the real window depends on whoever calls TryReadFrame. At a 100 ms period, 50 failed reads take about 5 s. A tighter loop shortens it. No caller can tune it, because the constant is baked into the comparison.

I want two things. A caller can pass its own count in place of 50, and a caller can instead give a wall-clock timeout that holds whatever the poll period. Both go in as optional constructor parameters after `broadcast`: `staleReadLimit` defaults to the existing `StaleReadLimit` constant, and `staleTimeout` is a nullable `TimeSpan` defaulting to null. The hub creates the source with three arguments today, `new LiveGameSource(info.Id, reader, _broadcast)`, so it still compiles and gets exactly 50-count behaviour. The public const stays, with its name and value unchanged, because other code may refer to it. Its doc now says it is the default.

I considered replacing the count with time entirely, since time is what the comment describes. That would change behaviour for every existing caller, and "~1.6s" is only an approximation of the count rule anyway. Keeping the count as the default and letting a timeout replace it when given is the smallest change that keeps existing behaviour. I also considered keeping both rules active at once, dropping on whichever fires first. That makes the timeout useless for slow loops that want a longer window than 50 reads, so when a timeout is set it governs alone.

For the timeout to work, the source has to know when the current run of failures began. A new `_staleSince` field, a nullable `DateTime`, is set with `??=` to the frame's `now` on the first all-failed read. It is cleared on the line right after the one that resets `_staleReadCount = 0`, so both pieces of stale state share one lifetime. The counter is still incremented in timeout mode. That keeps the two rules symmetric and costs nothing. It cannot run away, because once the source drops itself the `!IsConnected` guard at the top returns null before any read happens.

The decision moves into a small private helper, IsStaleLimitReached(now). If a timeout is configured, it returns true when `_staleSince` is set and `now - since >= timeout`. Otherwise it returns `_staleReadCount >= _staleReadLimit`. The `>=` comparison matches the existing `++_staleReadCount >= StaleReadLimit`, so with the default the drop still happens on exactly the 50th consecutive failure. The helper exists so the stale branch reads as "record the failure, then ask whether we are done" without a ternary squeezed into the `if`.

For a worked example, take the default with failures every 33 ms. On read 1 the counter is 1 and `_staleSince` is t0, and a frame with `IsNew = false` comes back. On read 50 the counter is 50, which meets `>= 50`, so `_connected` goes false and null is returned, just as today. Now take a caller polling every 100 ms that passes a 2 s timeout. Read k lands at t0 + (k−1)·0.1 s. Reads 1 through 20 are under 2 s and return the repeated frame. Read 21 lands at t0 + 2.0 s, meets `>=`, and drops the source. Without the timeout, that same caller would only lose the source on read 50, 4.9 s after the first failure.

Validation belongs in the constructor. A count below 1 makes no sense. With 0 the first failed read would already satisfy `>= 0`, and a negative count would behave the same way, both silently. So `staleReadLimit < 1` throws ArgumentOutOfRangeException. A zero or negative timeout would likewise fire on the very first failure, because `now - now` is zero, so a non-positive `staleTimeout` throws too. This is the only new exception, and existing callers never reach it because the defaults are valid.

Reconnect behaviour needs a careful look. TryConnect only sets `_connected = true`. It does not reset `_staleReadCount`, so after a stale drop the counter sits at 50. If the mapping is still stale after reconnecting, the next failed read makes it 51 and the source drops at once. If the game is real, the first good read resets everything. I keep that as it is and mirror it for the timeout. `_staleSince` also survives a drop, so after a reconnect to a still-stale mapping the elapsed time already exceeds the window and the source drops on the first failure. A reconnect to a live game clears it on the first good frame. Both modes treat a reconnect the same way, and I am not changing TryConnect.

The timestamps come from `now`, which is `DateTime.UtcNow` taken once at the top of TryReadFrame. The same value stamps the frame and feeds the stale check, so the two always agree. A system clock step could stretch or shorten one stale window. For a grace period on the order of seconds, where the alternative is a count that already depends on the caller's timing, that is acceptable. It does not justify adding a Stopwatch to a class that otherwise works only in `DateTime`.

Callers should also be able to read the configuration back, for diagnostics or for a poll loop that wants to log how long it will wait. An instance property can't be named `StaleReadLimit` because the const owns that name, so the count is exposed as `StaleReadThreshold` and the timeout as `StaleTimeout`. Both are get-only and mirror the readonly fields.

The comments that the change makes false need updating. The stale-branch comment says "After 50 in a row, the source drops itself", which is no longer true once the count is configurable. It now says the configured count or the timeout decides. The comment at the top of TryReadFrame about "the stale limit" gets a short note that the limit may be a count or a timeout. The constant's summary gains a sentence saying it is the default. Nothing else is affected. Static refresh, the LMU overlay, packet draining and the frame contents are all outside the stale branch and untouched.

Tests should pin the default first. With a fake reader whose physics and graphics reads always fail, a source built with three arguments returns non-null frames with `IsNew` false for 49 calls, returns null on the 50th, and reports IsConnected false afterwards. A source built with `staleReadLimit: 3` drops on the third call. A timeout case needs controlled time. Because `now` comes from `DateTime.UtcNow`, the practical test uses a short timeout, such as 50 ms, and sleeps between calls. It checks that the source survives calls made inside the window and drops on the first call after it.

A few more cases round it out. A good read in the middle of a failure run resets both the count and the window, so a fresh run needs the full limit again. Constructor arguments of 0 for the count, or `TimeSpan.Zero` or a negative span for the timeout, throw ArgumentOutOfRangeException. Finally, `StaleReadThreshold` and `StaleTimeout` return what was passed, or 50 and null by default.

@@ -18,7 +18,8 @@
     /// gone (TryConnect treats "segment exists" as proof, but other processes map the
     /// same file pattern — e.g. the ACC*CM* Content Manager bridge maps a STALE
     /// ACPMF_PHYSICS that never updates after ACC closes, so `record acc` hung on it
-    /// forever). At the producer's 33ms read period this is ~1.6s.</summary>
+    /// forever). At the producer's 33ms read period this is ~1.6s. This is the default;
+    /// a caller may pass its own count, or a wall-clock timeout, to the constructor.</summary>
     public const int StaleReadLimit = 50;
     readonly ISharedMemoryReader _reader;
     readonly AccBroadcastService? _broadcast;
@@ -30,6 +31,16 @@
     SPageFileStaticEvo _lastStaticData;
     bool _hasStaticData;
     int _staleReadCount;
+    /// <summary>Consecutive all-failed reads that declare the source lost when no
+    /// timeout is configured. Defaults to <see cref="StaleReadLimit"/>.</summary>
+    readonly int _staleReadLimit;
+    /// <summary>When set, how long reads may keep failing before the source is declared
+    /// lost, measured on the wall clock instead of counted — a count only maps to a
+    /// duration at one fixed poll period.</summary>
+    readonly TimeSpan? _staleTimeout;
+    /// <summary>Timestamp of the first failed read in the current stale run; null while
+    /// reads are succeeding.</summary>
+    DateTime? _staleSince;
     /// <summary>
     /// All fields are null and IsNew is false, so a failed read before any good one repeats this
     /// empty frame instead of returning null.
@@ -72,15 +83,39 @@
         set => Recording = value;
     }
 
+    /// <param name="staleReadLimit">Consecutive all-failed reads before the source drops
+    /// itself; ignored when <paramref name="staleTimeout"/> is given. Must be at least 1.</param>
+    /// <param name="staleTimeout">Optional wall-clock window of all-failed reads before the
+    /// source drops itself, for poll loops that do not run at the producer's 33ms period.
+    /// Must be positive.</param>
     public LiveGameSource(string gameId, ISharedMemoryReader reader,
-                          AccBroadcastService? broadcast = null)
-    {
+                          AccBroadcastService? broadcast = null,
+                          int staleReadLimit = StaleReadLimit,
+                          TimeSpan? staleTimeout = null)
+    {
+        if (staleReadLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(staleReadLimit), staleReadLimit,
+                "The stale read limit must be at least 1.");
+        if (staleTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleTimeout), timeout,
+                "The stale timeout must be positive.");
+
         GameId = gameId;
         _reader = reader;
         _broadcast = broadcast;
+        _staleReadLimit = staleReadLimit;
+        _staleTimeout = staleTimeout;
     }
 
     public string GameId { get; }
+
+    /// <summary>Consecutive all-failed reads that drop the source when
+    /// <see cref="StaleTimeout"/> is null.</summary>
+    public int StaleReadThreshold => _staleReadLimit;
+
+    /// <summary>Wall-clock window of all-failed reads that drops the source, or null when
+    /// the count in <see cref="StaleReadThreshold"/> governs instead.</summary>
+    public TimeSpan? StaleTimeout => _staleTimeout;
 
     public ISharedMemoryReader Reader => _reader;
 
@@ -114,7 +149,8 @@
 
     public TelemetrySourceFrame? TryReadFrame()
     {
-        // After the stale limit, this returns null on every call until TryConnect succeeds again.
+        // After the stale limit (a read count, or a timeout when one is configured), this
+        // returns null on every call until TryConnect succeeds again.
         if (!IsConnected) return null;
 
         var now = DateTime.UtcNow;
@@ -183,9 +219,12 @@
         // recorder finalizes and telemetry-start keeps waiting for a real game.
         if (!physicsOk && !graphicsOk)
         {
-            // Counts consecutive all-failed frames, and any frame with data resets it below. After
-            // 50 in a row, the source drops itself.
-            if (++_staleReadCount >= StaleReadLimit)
+            // Counts consecutive all-failed frames and remembers when the run began; any frame
+            // with data resets both below. Once the configured count (or, if set, the timeout)
+            // is reached, the source drops itself.
+            _staleSince ??= now;
+            ++_staleReadCount;
+            if (IsStaleLimitReached(now))
             {
                 _connected = false; // IsConnected → false; poll loops detect the loss
                 return null;
@@ -195,6 +234,7 @@
             return _lastFrame with { Timestamp = now, IsNew = false };
         }
         _staleReadCount = 0;
+        _staleSince = null;
 
         IReadOnlyList<(DateTime, byte[])>? packets = null;
         // Packets are drained only while recording, and never on stale frames.
@@ -213,6 +253,17 @@
         return _lastFrame;
     }
 
+    /// <summary>
+    /// True once the current run of all-failed reads is long enough to declare the source
+    /// lost: by wall clock when a timeout is configured, by count otherwise.
+    /// </summary>
+    bool IsStaleLimitReached(DateTime now)
+    {
+        if (_staleTimeout is { } timeout)
+            return _staleSince is { } since && now - since >= timeout;
+        return _staleReadCount >= _staleReadLimit;
+    }
+
     public void Dispose()
     {
         Disconnect();
